Other code in a location has no way to ask the dialog actor watcher whether an actor is dead, hidden or visible right now. That answer is only worked out while progress is being saved, so between saves the stored entry can be out of date. Let callers look up an actor's state by id, including actors that have not appeared yet but have a saved state. Saving must keep its results.

The rule for an actor's state lives entirely inside UpdateProgress: a local function Died decides whether the actor counts as dead, and a conditional in the loop picks Dead, Hidden or Visible and writes it to ActorStates under the actor's id. Nothing else can use that rule. Code that wants to know about an actor in the middle of a visit would have to read the saved entry, which only changes when UpdateProgress runs, or repeat the rule itself.

I want one rule with two users, so I move the decision into GetCurrentState, with Died beside it as a private method, and have both UpdateProgress and a new public TryGetActorState call it. The class is bound in the container together with its interfaces, so other services can inject it and call the method directly. The alternative would be to write states into the progress data as they change, but that would alter saved data outside a save, and the watcher would need to be told about every death or visibility change.

The lookup goes through live actors first. UpdateProgress lets actors that share an id overwrite each other, so the last registered one wins; I use FindLast so the lookup picks that same actor. If no registered actor has the id and progress has been loaded, the entry in the loaded data answers, which covers an actor that has yet to appear. Otherwise the method returns false. The out value is then only the enum's default, which may coincide with a real state, so callers have to check the returned bool.

Take an actor "guard" with CanDie true whose monster has died since the last save, while its stored entry still says Visible. Today the entry stays Visible until UpdateProgress writes Dead; with the change, TryGetActorState("guard", out state) returns true with Dead straight away, and the next save still writes Dead. For "merchant", not registered but stored as Hidden in the loaded data, the call returns true with Hidden. Before anything is loaded, the same call returns false.

The saving results hold because the conditions and their order are carried over: a missing actor or minion controller counts as dead only when CanDie is true, and Dead still outranks Hidden. An actor with CanDie false still goes straight to Actor.Hidden, so how that behaves on a destroyed actor is as before and remains to be checked separately. Tests should pin down that a dead and hidden actor reports Dead, that two actors sharing an id give the same answer from the lookup and from a save, that a registered actor beats a differing stored entry, and that an unknown id gives false both before and after loading.

@@ -56,6 +56,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the state of the actor with the given id: the current one if the actor is registered,
+        /// otherwise the one in the loaded progress. Returns false if there is neither.
+        /// </summary>
+        public bool TryGetActorState(string id, out DialogActorState state)
+        {
+            // Among actors sharing an id the last registered one wins, as it does when saving.
+            var actorInfo = _actorInfos.FindLast(info => info.Id == id);
+            if (actorInfo != null)
+            {
+                state = GetCurrentState(actorInfo);
+                return true;
+            }
+
+            if (_loaded)
+            {
+                var dungeonData = _progress.DungeonData.GetDungeonState(_location.LocationName);
+                return dungeonData.ActorStates.TryGetValue(id, out state);
+            }
+
+            state = default;
+            return false;
+        }
+
         public void LoadProgress(ProgressData progress)
         {
             _loaded = true;
@@ -80,24 +104,29 @@
                 actorInfo.Actor.SetVisibility(state == DialogActorState.Visible, false);
         }
 
+        // A missing actor or a missing minion controller also counts as dead.
+        private static bool Died(ActorInfo actorInfo)
+        {
+            return actorInfo.Actor == null ||
+                   actorInfo.Actor.MinionController == null ||
+                   actorInfo.Actor.MinionController.Monster.IsDead;
+        }
+
+        private static DialogActorState GetCurrentState(ActorInfo actorInfo)
+        {
+            // Dead outranks Hidden.
+            return actorInfo.CanDie && Died(actorInfo) ? DialogActorState.Dead
+                : actorInfo.Actor.Hidden ? DialogActorState.Hidden : DialogActorState.Visible;
+        }
+
         public void UpdateProgress(ProgressData progress)
         {
-            // A missing actor or a missing minion controller also counts as dead.
-            bool Died(ActorInfo actorInfo)
-            {
-                return actorInfo.Actor == null ||
-                       actorInfo.Actor.MinionController == null ||
-                       actorInfo.Actor.MinionController.Monster.IsDead;
-            }
-            
             var dungeonData = progress.DungeonData.GetDungeonState(_location.LocationName);
             foreach (var actorInfo in _actorInfos)
             {
-                // Dead outranks Hidden. Entries are keyed by id, so actors sharing an id overwrite
-                // each other and the last one in registration order wins.
-                var state = actorInfo.CanDie && Died(actorInfo) ? DialogActorState.Dead 
-                    : actorInfo.Actor.Hidden ? DialogActorState.Hidden : DialogActorState.Visible;
-                dungeonData.ActorStates[actorInfo.Id] = state;
+                // Entries are keyed by id, so actors sharing an id overwrite each other and the
+                // last one in registration order wins.
+                dungeonData.ActorStates[actorInfo.Id] = GetCurrentState(actorInfo);
             }
         }
 
